ProjectScope carries the same logic twice in two spots. DisconnectMemory and SelectSolution each look up the row for a key, handle the missing row and fetch the candidate list on their own. AttachStream also works out the value handed to ShowActivity with the same arithmetic in two separate loops, and the worked example sits beside only one of them. A correction to one copy can easily miss the other. Each rule should be stated once and used in both spots, with matching results, applied values and the order of candidates exactly as they are today.

Two small rules are each written out twice here. The first is the candidate lookup: DisconnectMemory and SelectSolution both ask CheckAssistant.LoadServer for an index, return false when it is -1, and otherwise take the array at that index in FindIcon. The only real difference is where the key comes from, the command's element at FindTemplate in one case and AllocatePartition of the current item in the other. The second is the arithmetic in AttachStream, sroot - valvar + Math.Min(xcs, valvar), which feeds ShowActivity both between matched positions and in the later walk over m.

Nothing is computed wrongly today. The weakness is that the copies have to agree and nothing makes them. The two lookup methods answer the same question about different input, so a change in how a missing row is treated in one but not the other would make them disagree about what matches. The arithmetic is riskier, because the explanation with its example values stands next to the first copy only, and the second has to be understood by comparison.

For the lookup I want one private method, FindCandidates, that takes the key and returns the array to try. The awkward part is the missing row, because today each caller leaves early with false. If the method returned null, both callers would still need a check and half of the duplication would stay. Returning an empty array lets the existing for loops handle it, since they are bounded by the array's Length and run zero times. That relies on the code after each loop giving the no-match answer, false, which I still confirm in both methods before relying on it.

Lookups that find no row are probably common, since most values in a sequence have no reason to start a match. Creating a new empty array on each miss would add an allocation that the present early return does not have. So I keep one static readonly empty array, NoCandidates, and hand it out every time. A zero-length array has no elements to overwrite, so sharing it between instances is harmless. Array.Empty would serve as well, but it needs a newer framework than this project may target, and a single field avoids the question.

I considered going further and folding the two candidate loops into one that takes a delegate for the test. The loops call different methods with different argument types, and a delegate would capture the loader on every call. That costs more than it saves for a short loop that reads well already, so I stop at the lookup.

For the arithmetic, the two spots differ in one respect. Between matched positions a zero xcs is replaced by valvar before the minimum is taken, while the walk over m has no such replacement, because it leaves its loop on a zero xcs before it gets to the calculation. The shared method, RebaseBookmark, can therefore include the zero rule without affecting that walk. I say so in a comment at the second call, because otherwise a reader could think the zero rule now applies there too and that the earlier break is redundant.

Some values make this concrete. With valvar 3 and sroot 3, an xcs of 2 gives 3 - 3 + 2, which is 2, under the present lines and through RebaseBookmark. An xcs of 0 between matched positions becomes 3 first and gives 3 both ways. With valvar 2 and sroot 5, an xcs of 1 gives 4, and an xcs of 5 is capped at 2 and gives 5. If the shared method left out the zero rule, an xcs of 0 in that last setting would give 3 where today it gives 5, so the rule has to live inside it.

On the lookup side, take a key for which LoadServer returns -1. Today the method returns false before FindIcon is touched. With FindCandidates, the -1 check still comes before any indexing, so FindIcon is again left alone and the caller receives an array of length 0. For a key whose index is 0, both forms take FindIcon[0] and walk it from the first element, so the order in which candidates are tried does not move.

I have RebaseBookmark return a number and leave the ShowActivity call to the caller. One caller acts on headerFooter and the other on connection.AttachStream[m], and passing only integers keeps the method free of both. It needs no instance state, so it is static. The worked example moves to it, and the comment above the inner while loop points there in place of repeating the formula.

The class is constructed from a StubLayout taken out of root.OpenPartition, and that constructor stays as it is; everything new is private. A test should pin down a key with no row, expecting false from both public methods, and a key whose second candidate is the one that fits. For the values given to ShowActivity, it should cover an xcs of zero, one below valvar and one above it, after at least one matched position so that sroot and valvar differ.

@@ -11,6 +11,9 @@
 {
     internal class ProjectScope : ProcessAttribute
     {
+        // Shared result for keys without a row, so that a miss allocates nothing.
+        private static readonly ProcessEditor[] NoCandidates = new ProcessEditor[0];
+
         private StubLayout m_ear;
 
         internal ProjectScope(StubLayout ear)
@@ -22,14 +25,7 @@
         {
             // The lookup key is the command's element at FindTemplate, which need not be its first
             // element.
-            int index = this.m_ear.CheckAssistant.LoadServer(loader.GenerateToolbar[loader.FindTemplate]);
-
-            if (index == -1)
-            {
-                return false;
-            }
-
-            ProcessEditor[] serverList = this.m_ear.FindIcon[index];
+            ProcessEditor[] serverList = this.FindCandidates(loader.GenerateToolbar[loader.FindTemplate]);
 
             for (int i = 0; i < serverList.Length; i++)
             {
@@ -67,15 +63,7 @@
         {
             OutlineDesigner headerFooter = loader.DisposeSymbol.QuoteDeployment();
 
-            int index00 = headerFooter.AllocatePartition;
-            int index0 = this.m_ear.CheckAssistant.LoadServer(index00);
-
-            if (index0 == -1)
-            {
-                return false;
-            }
-
-            ProcessEditor[] searchEditorList = this.m_ear.FindIcon[index0];
+            ProcessEditor[] searchEditorList = this.FindCandidates(headerFooter.AllocatePartition);
 
             for (int i = 0; i < searchEditorList.Length; i++)
             {
@@ -125,6 +113,30 @@
             return false;
         }
 
+        // Returns the candidates in the FindIcon row for key, in the order they are to be tried.
+        // A key without a row gives an empty array, never null.
+        private ProcessEditor[] FindCandidates(int key)
+        {
+            int index = this.m_ear.CheckAssistant.LoadServer(key);
+
+            if (index == -1)
+            {
+                return NoCandidates;
+            }
+
+            return this.m_ear.FindIcon[index];
+        }
+
+        // Returns sroot - valvar + min(xcs, valvar), where a zero xcs counts as valvar. With
+        // valvar 3 and sroot 3, an xcs of 2 gives 2 and an xcs of 0 gives 3; with valvar 2 and
+        // sroot 5, an xcs of 1 gives 4.
+        private static int RebaseBookmark(int xcs, int valvar, int sroot)
+        {
+            int part = (xcs == 0) ? valvar : xcs;
+
+            return sroot - valvar + Math.Min(part, valvar);
+        }
+
         private bool AttachStream(ResourceResolver loader, int serverListLen, int[] shift, int valAddition, int serverFinal, int rootFinal)
         {
             ConfigCollection connection = loader.DisposeSymbol;
@@ -179,18 +191,12 @@
                 headerFooter = connection.QuoteDeployment();
                 // Each item between matched positions is passed with PrintOptions until
                 // EnableTemplate reaches shift[i + 1]. When b is true, the item first gets
-                // ShowActivity with vcs = sroot - valvar + min(xcs, valvar), where a zero xcs
-                // counts as valvar.
+                // ShowActivity with its ExtractBookmark value put through RebaseBookmark.
                 while (connection.EnableTemplate < shift[i + 1])
                 {
                     if (b)
                     {
-                        int xcs = headerFooter.ExtractBookmark();
-                        xcs = (xcs == 0x0) ? valvar : xcs;
-                        // With valvar 3 and sroot 3, an xcs of 2 gives vcs 2 and an xcs of 0 gives
-                        // 3; after a later position with EnableDevice 2, sroot is 5 and an xcs of
-                        // 1 gives 4.
-                        int vcs = sroot - valvar + Math.Min(xcs, valvar);
+                        int vcs = RebaseBookmark(headerFooter.ExtractBookmark(), valvar, sroot);
                         headerFooter.ShowActivity(targetmode, vcs);
                     }
 
@@ -226,7 +232,9 @@
                         break;
                     }
 
-                    int vcs = sroot - valvar + Math.Min(xcs, valvar);
+                    // A zero xcs has already ended the walk, so RebaseBookmark only gets nonzero
+                    // values here.
+                    int vcs = RebaseBookmark(xcs, valvar, sroot);
                     connection.AttachStream[m].ShowActivity(targetmode, vcs);
                     m++;
                 }
